Clip picks for zombies are fully independent, so a list can hand out the same idle, walk or death clip several times running, especially when one entry carries most of the weight. Zombies set up one after another from the same clip lists then look like copies. Please give designers a per-component switch, off by default, that stops a list from returning the same entry twice in a row. The other entries should keep their relative weights, a list with only one usable entry must still return it, and setups that leave the switch off must behave as they do today.

GetRandomAnimation takes one value from Rand.Value and walks the running totals until it finds the first entry whose cumulativeWeight is not below the draw. Nothing about the previous pick survives the call, so every draw is independent. With a heavy entry in the list, long runs of that entry are the normal result, not a rare accident.

This matters because the component outlives a single pick. The header comment says the totals are prepared once per component, and ZombieAnimation.Init calls InitializeAnimations and then asks for one entry from each list. If several zombies share a component, or a zombie goes through Init again, which is probably the case but still has to be checked against how Zombie_Animated fills _Animations, consecutive picks from one list land on screen close together. If every zombie owns its own component and is set up only once, the switch simply has no effect, because there is never a second pick to compare with.

The simplest approach would be to draw again until the result differs. I don't want that: the number of random values consumed would vary, and when one entry holds nearly all the weight the loop could spin for a long time. Stepping to the neighbouring entry on a repeat is also tempting, but it would hand all the blocked weight to whichever entry happens to sit next, regardless of what the designer set. Instead I keep the single draw and fold it onto the line with the blocked entry's share cut out. The draw is scaled by one minus that share, and if the result lies beyond where the blocked entry starts, the share is added back so it lands past it. The remaining entries keep their proportions to each other, and the existing scan can still do the picking.

Take weights that give totals 0.25 and 1.0, with entry 1 returned last. A draw of 0.8 today skips entry 0 and returns entry 1 again. With the switch on, entry 1 starts at 0.25 and has a share of 0.75, so the draw becomes 0.2, which is within the first total, and entry 0 is returned. If entry 0 was last instead, a draw of 0.2 gives entry 0 again today; with the switch on it scales to 0.15, moves to 0.4 and yields entry 1.

Rounding needs some care at the edges. A shifted draw could land exactly on the blocked entry's total, and a draw of 0 with entry 0 blocked would match it if the scan relied on arithmetic alone. So the scan also passes over the blocked index explicitly. The fallback for a draw above every total currently takes the last entry, which could itself be the blocked one, so in that case it takes the one before. That is only safe with two or more entries, so blocking does not apply to a list of one.

If the last pick owns the entire share, the other entries have no weight and blocking it would force a clip the designer has turned down to zero. There the block is dropped and the draw is used unchanged. The comparison is written as share below 1, so a share that is not a number also drops the block and leaves the scan as it is now.

The memory of the last pick sits on the entry itself, next to cumulativeWeight, as a private field behind a property. That makes it per list without a lookup keyed by array, and GetRandomAnimation keeps its signature, so the calls in ZombieAnimation compile unchanged. With the switch off, no flag is read or written and the draw is untouched. One consequence designers should know is that weights no longer equal long-run frequency when the switch is on: a list of two weighted entries strictly alternates.

A test should pin down that the off setting returns the same entries for the same draws, that two weighted entries alternate when it is on, that with three entries the two unblocked ones keep their ratio, and that a list of one, or a list where only one entry has weight, keeps returning that entry. The edge draws 0 and 1 are worth covering with the first and the last entry blocked.

@@ -2,7 +2,7 @@
  * Holds the clip lists set up for each zombie action and picks one entry per list by relative
  * weight. InitializeAnimations turns each list's weights into running totals that end at 1, once
  * per component. GetRandomAnimation then returns the first entry whose total reaches a random
- * draw.
+ * draw. With _AvoidRepeats on, the entry a list returned last sits out that list's next draw.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,13 @@
             /// </summary>
             private float m_cumulativeWeight;
             public float cumulativeWeight { get { return m_cumulativeWeight; } set { m_cumulativeWeight = value; } }
+
+            /// <summary>
+            /// True on the entry its list returned last, kept by GetRandomAnimation while
+            /// _AvoidRepeats is on.
+            /// </summary>
+            private bool m_lastPicked;
+            public bool lastPicked { get { return m_lastPicked; } set { m_lastPicked = value; } }
         }
 
         public Animation[] _Idle;
@@ -40,6 +47,12 @@
         public Animation[] _Hurt;
         public Animation[] _Death;
         public Animation[] _HeadShotDeath;
+
+        /// <summary>
+        /// Keeps a list from returning the same entry twice in a row, as long as another entry in
+        /// it has any weight.
+        /// </summary>
+        public bool _AvoidRepeats = false;
 
         private bool m_initialized;
 
@@ -65,22 +78,57 @@
 
             float rand = Rand.Value;
 
+            int blocked = _AvoidRepeats && anims.Length > 1 ? GetLastPickedIndex(anims) : -1;
+            if (blocked != -1)
+            {
+                float start = blocked > 0 ? anims[blocked - 1].cumulativeWeight : 0;
+                float share = anims[blocked].cumulativeWeight - start;
+
+                // Cuts the blocked share out of the draw. With totals 0.25 and 1.0 and entry 0
+                // blocked, a draw of 0.2 scales to 0.15 and moves to 0.4.
+                if (share < 1)
+                {
+                    rand *= 1 - share;
+                    if (rand > start)
+                        rand += share;
+                }
+                else
+                    blocked = -1;
+            }
+
             int index = -1;
             // Example: with totals 0.25 and 1.0, a draw of 0.3 skips entry 0 and picks entry 1.
             for(int i = 0; i < anims.Length; ++i)
             {
-                if (rand > anims[i].cumulativeWeight)
+                if (i == blocked || rand > anims[i].cumulativeWeight)
                     continue;
 
                 index = i;
                 break;
             }
 
-            // A draw above every total falls back to the last entry.
+            // A draw above every total falls back to the last entry that is not blocked.
             if (index == -1)
-                index = anims.Length - 1;
+                index = blocked == anims.Length - 1 ? anims.Length - 2 : anims.Length - 1;
+
+            if (_AvoidRepeats)
+            {
+                for(int i = 0; i < anims.Length; ++i)
+                    anims[i].lastPicked = i == index;
+            }
 
             return anims[index];
+        }
+
+        private int GetLastPickedIndex(Animation[] anims)
+        {
+            for(int i = 0; i < anims.Length; ++i)
+            {
+                if (anims[i].lastPicked)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void PrepareAnimations(Animation[] anims)
